When a shutdown starts and is then called off, there is no way to take back the exit marker. If the marker is left alone, the next launch reports a close that never happened. If Delete is used instead, every later phase write in this process is silently dropped. A later, real close then leaves no trace. The marker needs a way to abandon an aborted close and be ready to record the next one from scratch.

Today the marker has only one way out: Delete. It takes writeLock, sets isEnded, removes the file and never clears isEnded again. Write returns early once isEnded or isForced is true, so after Delete the process can never record another phase. closingStartedAt is assigned with ??=, so it also keeps the time of the first write for the life of the process. Delete is therefore right for a clean end but wrong for a close that the app starts and then aborts. Leaving the file in place is wrong as well. TryConsume on the next launch would read the stale start time and phase and report an interrupted exit that was really a cancelled one.

I want a separate entry point rather than a flag on Delete. Delete's clamp is deliberate: the comment there explains that a deadline timer can write from another thread, and setting isEnded stops a late write from recreating the file after a clean exit. Re-arming inside Delete would weaken that guarantee. So the new method takes the same writeLock and refuses to do anything once isEnded or isForced is set, returning false. A forced-exit phase must stay the last one recorded, and a completed Delete must stay final. Otherwise it deletes the file and only then clears closingStartedAt and currentPhase. If File.Delete throws, the catch reports through AppDiagnostics under "Cancel" and returns false, and the in-memory state is left as it was rather than half reset. isEnded is never touched, because the method only proceeds while it is false.

Using lock rather than the bounded TryEnter is consistent with Delete. The only bounded wait in the file belongs to the forced write, and a forced writer that times out already reports and writes nothing. After a cancel, CurrentPhase reads null, which is what a caller checking for an active close should see. The header comment claims that writes stop only after Delete or a forced phase. It also says the first line holds the time of the first write. Both need a sentence explaining that a cancel starts the record afresh.

For example, Write("SavingSettings") at time T1 produces a file holding T1 and "SavingSettings". Then the close is aborted and later retried with Write("StoppingAudio") at T2. Today, without intervention, the file first sits with T1/"SavingSettings", then becomes T1/"StoppingAudio", carrying the wrong start time. With Delete used for the abort, the second write is ignored and no file exists at all. With the new call in between, the file is removed, CurrentPhase is null, and the retry writes T2/"StoppingAudio". A second example: after WriteForcedExit("Deadline") the call returns false and the file still holds "ForcedExit:Deadline".

A test should pin down three things. First, a cancel between two writes yields a fresh start time and the second phase. Second, a cancel after Delete returns false and later writes still create nothing. Third, a cancel after a forced write returns false and leaves the forced phase on disk.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current shutdown phase in a marker file so a later launch can read where a close
  * stopped. The first line holds the UTC time of the first write and the second the latest phase.
- * Writes and Delete share writeLock. Once Delete has run or a forced-exit phase is written,
- * further writes are ignored, so a forced phase stays the last one recorded.
+ * Writes, Delete and Cancel share writeLock. Once Delete has run or a forced-exit phase is
+ * written, further writes are ignored, so a forced phase stays the last one recorded.
+ * Cancel abandons a close that did not go through: it removes the marker and clears the start
+ * time and phase, so the next write starts a fresh record with a new first-write time.
  */
 namespace Visualizer.Helpers;
 
@@ -82,4 +84,25 @@
             AppDiagnostics.Report("ExitMarker", ex, "Delete");
         }
     }
+
+    /// <summary>
+    /// Abandons a close that was called off. Returns false and changes nothing once Delete has run
+    /// or a forced-exit phase is written, so neither a clean end nor a forced phase is undone.
+    /// </summary>
+    public static bool Cancel() {
+        try {
+            lock (writeLock) {
+                if (isEnded || isForced) return false;
+                // 先去文件，失败则内存状态保持原样
+                File.Delete(MarkerFile);
+                closingStartedAt = null;
+                currentPhase = null;
+                return true;
+            }
+        }
+        catch (Exception ex) {
+            AppDiagnostics.Report("ExitMarker", ex, "Cancel");
+            return false;
+        }
+    }
 }
